When a level is won, the results screen puts score, time played and defense percentage on screen all at once. That makes the payoff of finishing a level flat. The screen also reacts to input the instant it opens, so a fire click or key press held over from gameplay can start an action on it.

The results should instead tally in one line after another, each counting up from zero to its final value. While the tally runs, the Continue/Quit choices should not react. A fresh key press or click should finish the tally at once. Finished lines must read exactly as they do today.

Today the constructor builds `timeComplete` straight from `GamePlayer.Instance.TotalTimePlayed`. It uses `(int)TotalMinutes` for the minutes and the `Seconds` component for the seconds, padding each with a leading zero below 10. `LoadContent` calls `GameScoreManager.Instance.CalculateGrades()`. `Draw` then builds three strings on every frame: "Score: " plus `Score`, "Time Played: " plus `timeComplete`, and "Defense Percentage: " plus the truncated percentage. For each line it measures the string, sets `titleOrigin.X` to half the width and calls `DrawText`. The cursor starts at Y 150, moves up by `transitionOffset * 100`, and steps 50 pixels between lines. Nothing in the screen depends on time apart from the transition offset. The final numbers appear on the first frame that draws.

`HandleInput` calls `base.HandleInput(input)` at once, so the menu's select and cancel handling is live from the first frame. The screen is opened from the end of gameplay and from the in-game high score screen. A player who is still clicking or pressing keys when the level ends is therefore interacting with Continue and Quit before seeing the results. Adding a tally delay only to the drawing would make this worse, because the buttons would be usable while the numbers are still counting.

The plan is to drive everything from one clock, `revealTimer`. It advances in an `Update` override by `gameTime.ElapsedGameTime.TotalSeconds`, and only while `otherScreenHasFocus` is false. Three constants define the timeline. `StatRevealDelay` is 0.5 seconds before the first line starts. `StatCountDuration` is 0.75 seconds per line. `StatLineCount` is 3. `TotalRevealTime` is their combined length, 2.75 seconds, and `StatsRevealed` is true once the timer reaches it. I prefer a single timer with per-line offsets to a separate state machine or one timer per line. Skipping then becomes a single assignment, and each line's progress is a pure function of the timer, `MathHelper.Clamp((revealTimer - start) / StatCountDuration, 0, 1)`.

Counting up needs numbers, not strings. For the time, I keep whole seconds in `totalSecondsPlayed`, taken once in the constructor, and move the mm:ss formatting into a static `FormatTime(int)`. That helper formats both the final value and every intermediate value. I check that it gives the same text as the current code. Minutes become `totalSeconds / 60`, which for positive spans equals the truncated `TotalMinutes`. Seconds become `totalSeconds % 60`, which equals the `Seconds` component. For 7 minutes 5.4 seconds, the old code gives "07:05" and the new one takes 425 seconds to "07:05". For 75 minutes 30.7 seconds, both give "75:30". A value just under ten minutes, 599.9 seconds, gives "09:59" both ways. The comment about hours not being split out moves with the logic into `FormatTime`, and `timeComplete` is still built once in the constructor. Its field comment stays true.

The score is the awkward part. I don't rely on the exact numeric type of `GameScoreManager.Instance.Score` beyond it being a number. `Convert.ToInt32` gives me an integer target, `finalScore`, taken in `LoadContent` right after `CalculateGrades()`, but only for the intermediate values. Once the score line's progress reaches 1, the line prints "Score: " + `Score` exactly as today. So if the score is ever fractional, the finished text is not changed by rounding. The defense line counts towards `finalDefensePercent`, computed once as `(int)(DefensePercentage * 100)`, the same expression `Draw` uses now. At progress 1 the product is exactly that integer, so 0.876 still ends as "87%". Reading these values once at load, not every frame, matches the existing note that grades are computed once before drawing.

`Draw` keeps the dimmed back buffer, the owned background, the base menu and the banner exactly as they are. The three copy-pasted blocks become one loop over the line indices. `GetLineProgress(i)` gives each line's progress, and the loop stops at the first line whose progress is still zero, so later lines are not drawn yet. `GetStatLine(i, progress)` returns the text, and each line is measured, centred with `titleOrigin.X` and drawn. The position then moves down 50 pixels after each line, not before the second and third. That still puts them at 150, 200 and 250 before the transition offset. Measuring inside the loop matters because counting values change width, and re-centring every frame keeps the line centred while it counts.

As an example, take a score of 1200 with the timer at 0.875 seconds. The score line started at 0.5 and is halfway through, so it shows "Score: 600". The time line starts at 1.25 and is not drawn. At the same moment the current code would already show "Score: 1200", the full time and the defense percentage. At 2.75 seconds and beyond, the new screen shows the same three strings the current code shows.

Input during the tally is the other half. While `StatsRevealed` is false, `HandleInput` returns without calling `base.HandleInput`. Select, cancel, and the left and right wrapping all wait until the results are complete, and `OnCancel` cannot open the quit confirmation mid-tally either. A fresh press of Enter, Space or Escape, or a fresh left click, sets `revealTimer` to `TotalRevealTime` so the player can skip the animation.

"Fresh" is the important word. `InputState` appears to expose only menu-level properties here, so I read `Keyboard.GetState()` and `Mouse.GetState()` directly, which the file's existing `Microsoft.Xna.Framework.Input` import allows. I compare them with `lastKeyboardState` and `lastMouseState`. Both are seeded in the constructor, so a key or the fire button held over from gameplay counts as still held, not as a new press. `IsNewKeyPress` keeps the keyboard checks readable.

A second input concern is the press that skips the tally. It is consumed on that frame by the early return. On the next frame the key is still down but no longer newly pressed. The base menu's select is probably edge-triggered like the rest of the GameStateManagement input handling, so the skip press should not also activate Continue. That still has to be checked against the base class's mouse handling.

I considered gating input on the screen's transition state rather than on the tally. That would fix the carried-over click but not give the results any presence. It would also leave two unrelated timings to reason about. Tying input to the tally makes "the results are fully on screen" the one condition for the buttons to work.

The `Update` override calls `base.Update` first, so transitions behave as before. The timer pauses while another screen has focus, which keeps the tally from running on behind a popup. The profile save, the win music and the entry positions in the constructor are untouched, and so are the Continue and Quit paths. The callers construct the screen with a level string exactly as before.

Edge cases deserve attention. A zero score or zero play time counts flat at "Score: 0" and "Time Played: 00:00". A negative score would count down towards its value and still end on the original text. Very long sessions just show large minute values, as the current format already does.

A test should pin down several things. `FormatTime` must match the old formatting for 425, 599, 600 and 4530 seconds. With the timer at or past `TotalRevealTime`, the three line texts must equal the strings the current `Draw` produces. `GetLineProgress` must be 0 before each line's start and 1 after its end. Input must be ignored, apart from a new key or click that completes the tally, until `StatsRevealed` is true. The class header comment also changes to describe the tally and the input gate.

@@ -4,8 +4,10 @@
  * string. LoadContent prepares the screen's own background, the button textures and the win
  * banner, and has the score manager compute grades before the first draw. Draw layers a dimmed
  * back buffer, the background, the base menu, then the banner and three centred lines of score,
- * time and defense percentage. Continue loads the next map's briefing or the main menu; quit and
- * cancel both ask for confirmation first.
+ * time and defense percentage. The lines are tallied one after another, each counting up from
+ * zero; the menu ignores input until the tally ends, and a new key press or click finishes it at
+ * once. Continue loads the next map's briefing or the main menu; quit and cancel both ask for
+ * confirmation first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,42 @@
         /// Built once in the constructor, so the time shown stays fixed while the screen is open.
         /// </summary>
         string timeComplete;
+        /// <summary>
+        /// Seconds to wait after the screen opens before the first result line starts counting.
+        /// </summary>
+        const float StatRevealDelay = 0.5f;
+        /// <summary>
+        /// Seconds each result line takes to count up from zero to its final value.
+        /// </summary>
+        const float StatCountDuration = 0.75f;
+        /// <summary>
+        /// Number of result lines drawn below the banner: score, time played and defense.
+        /// </summary>
+        const int StatLineCount = 3;
+        /// <summary>
+        /// Length of the whole tally, from opening the screen to the last line finishing.
+        /// </summary>
+        const float TotalRevealTime = StatRevealDelay + StatLineCount * StatCountDuration;
+        /// <summary>
+        /// Seconds of the tally that have run so far. Jumps to the end when the player skips.
+        /// </summary>
+        float revealTimer;
+        // Totals the tally counts towards, fixed when the screen is built or loaded.
+        int totalSecondsPlayed;
+        int finalScore;
+        int finalDefensePercent;
+        // Input states from the previous check, so a key or button held over from gameplay does
+        // not count as a new press that skips the tally.
+        KeyboardState lastKeyboardState;
+        MouseState lastMouseState;
+
+        /// <summary>
+        /// True once every result line shows its final value and the menu accepts input.
+        /// </summary>
+        bool StatsRevealed
+        {
+            get { return revealTimer >= TotalRevealTime; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -60,19 +98,39 @@
             MenuEntries.Add(quitGameMenuEntry);
             AudioManager.Instance.PlayWMA("Sound/Music/menu_win", true);
 
-            // Minutes come from TotalMinutes truncated to int, so hours are not split out. 7 min 5
-            // s gives "07:05" and 75 min 30 s gives "75:30".
-            if (GamePlayer.Instance.TotalTimePlayed.TotalMinutes < 10)
-                timeComplete = "0" + (int)GamePlayer.Instance.TotalTimePlayed.TotalMinutes + ":";
+            // The play time is fixed here as whole seconds. The tally counts towards it, and the
+            // finished line shows timeComplete.
+            totalSecondsPlayed = (int)GamePlayer.Instance.TotalTimePlayed.TotalSeconds;
+            timeComplete = FormatTime(totalSecondsPlayed);
+
+            // Keys and buttons already held when the screen opens are not new presses.
+            lastKeyboardState = Keyboard.GetState();
+            lastMouseState = Mouse.GetState();
+        }
+
+        /// <summary>
+        /// Formats a number of whole seconds as mm:ss.
+        /// </summary>
+        static string FormatTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            string text;
+
+            // Minutes are the whole minutes of the total, so hours are not split out. 425 s gives
+            // "07:05" and 4530 s gives "75:30".
+            if (minutes < 10)
+                text = "0" + minutes + ":";
             else
-                timeComplete = (int)GamePlayer.Instance.TotalTimePlayed.TotalMinutes + ":";
-
-            // Seconds is the 0 to 59 component, so padding values below 10 always yields two
-            // digits.
-            if (GamePlayer.Instance.TotalTimePlayed.Seconds < 10)
-                timeComplete += "0" + GamePlayer.Instance.TotalTimePlayed.Seconds;
+                text = minutes + ":";
+
+            // Seconds run from 0 to 59, so padding values below 10 always yields two digits.
+            if (seconds < 10)
+                text += "0" + seconds;
             else
-                timeComplete += GamePlayer.Instance.TotalTimePlayed.Seconds;
+                text += seconds;
+
+            return text;
         }
 
         /// <summary>
@@ -95,6 +153,11 @@
 
             // Grades are computed once, at load, before Draw reads Score and DefensePercentage.
             GameScoreManager.Instance.CalculateGrades();
+
+            // The tally counts towards these. The finished score line still prints Score itself,
+            // so its text stays exactly what it was.
+            finalScore = Convert.ToInt32(GameScoreManager.Instance.Score);
+            finalDefensePercent = (int)(GameScoreManager.Instance.DefensePercentage * 100);
         }
 
         /// <summary>
@@ -154,8 +217,49 @@
             QuitGameMenuEntrySelected(null, null);
         }
 
+        /// <summary>
+        /// Advances the result tally.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The tally only runs while this screen has focus, so it waits behind any popup.
+            if (!otherScreenHasFocus && !StatsRevealed)
+                revealTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// True if the key is down now and was up at the previous check.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
         public override void HandleInput(InputState input)
         {
+            // While the results are still counting, the menu takes no input, so a press carried
+            // over from gameplay cannot pick continue or quit. A new Enter, Space or Escape press,
+            // or a new left click, finishes the tally at once instead.
+            if (!StatsRevealed)
+            {
+                KeyboardState keyboardState = Keyboard.GetState();
+                MouseState mouseState = Mouse.GetState();
+
+                if (IsNewKeyPress(keyboardState, Keys.Enter) ||
+                    IsNewKeyPress(keyboardState, Keys.Space) ||
+                    IsNewKeyPress(keyboardState, Keys.Escape) ||
+                    (mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released))
+                {
+                    revealTimer = TotalRevealTime;
+                }
+
+                lastKeyboardState = keyboardState;
+                lastMouseState = mouseState;
+                return;
+            }
+
             base.HandleInput(input);
 
             // Left and right step through the side-by-side entries and wrap at both ends. With two
@@ -188,8 +292,6 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             bg.Draw(gameTime,TransitionAlpha);
             base.Draw(gameTime);
-            string score = "Score: " + GameScoreManager.Instance.Score;
-            Vector2 stringSize = bigFont.MeasureString(score);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // The banner is centred horizontally, with its top 50 pixels down.
@@ -202,29 +304,59 @@
             titleColor = new Color(255, 255, 255, (int)TransitionAlpha);
             titlePosition.Y -= transitionOffset * 100;
 
-            // Setting origin X to half the measured width centres each line on the screen middle.
-            // Each string is measured again because the widths differ.
-            titleOrigin.X = stringSize.X / 2;
-            DrawText(bigFont, score, titlePosition, titleColor, 0, titleOrigin, titleScale);
-
-            score = "Time Played: " + timeComplete;
-            stringSize = bigFont.MeasureString(score);
-
-            titleOrigin.X = stringSize.X / 2;
-            // Each following line sits 50 pixels below the previous one.
-            titlePosition.Y += 50;
-
-            DrawText(bigFont, score, titlePosition, titleColor, 0, titleOrigin, titleScale);
-
-            // The fraction is scaled and truncated: 0.876 is shown as "87%".
-            score = "Defense Percentage: " + (int)(GameScoreManager.Instance.DefensePercentage * 100) + "%";
-            stringSize = bigFont.MeasureString(score);
-
-            titleOrigin.X = stringSize.X / 2;
-            titlePosition.Y += 50;
-
-            DrawText(bigFont, score, titlePosition, titleColor, 0, titleOrigin, titleScale);
+            // A line appears when its count starts; later lines are not drawn yet.
+            for (int i = 0; i < StatLineCount; i++)
+            {
+                float progress = GetLineProgress(i);
+                if (progress <= 0)
+                    break;
+
+                // Setting origin X to half the measured width centres each line on the screen
+                // middle. Each string is measured every frame because the counting values change
+                // its width.
+                string line = GetStatLine(i, progress);
+                Vector2 stringSize = bigFont.MeasureString(line);
+                titleOrigin.X = stringSize.X / 2;
+
+                DrawText(bigFont, line, titlePosition, titleColor, 0, titleOrigin, titleScale);
+
+                // Each following line sits 50 pixels below the previous one.
+                titlePosition.Y += 50;
+            }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// How far a result line has counted, from 0 before it starts to 1 once it is finished.
+        /// </summary>
+        float GetLineProgress(int index)
+        {
+            float start = StatRevealDelay + index * StatCountDuration;
+            return MathHelper.Clamp((revealTimer - start) / StatCountDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// The text of a result line at the given progress. Finished lines read exactly as the
+        /// final results.
+        /// </summary>
+        string GetStatLine(int index, float progress)
+        {
+            bool finished = progress >= 1;
+
+            switch (index)
+            {
+                case 0:
+                    if (finished)
+                        return "Score: " + GameScoreManager.Instance.Score;
+                    return "Score: " + (int)(finalScore * progress);
+                case 1:
+                    if (finished)
+                        return "Time Played: " + timeComplete;
+                    return "Time Played: " + FormatTime((int)(totalSecondsPlayed * progress));
+                default:
+                    // The fraction is scaled and truncated: 0.876 ends as "87%".
+                    return "Defense Percentage: " + (int)(finalDefensePercent * progress) + "%";
+            }
         }
     }
 }
